When the tax collection report goes to a sheet instead of the viewer, it has only the raw rows. There is no total line, so anyone checking the period's taxable amount or tax collected has to add the columns up by hand. The printed reports are the normal place for totals, so the sheet should end with one row that totals each amount column the chosen layout has.

When `chkexcel` is checked, the click handler passes `dt` straight to `ReportSheet.Write` with every column name and then returns. Whatever `Rows` gave back, with the POS and TaxName columns added, is the whole sheet. Nothing sums anything. The amount columns depend on the layout. The tax queries give Taxable and Tax. The category queries give Amount with either Tax or tax1 to tax4. The service-charge query gives Taxable, tax1 to tax4 and TOTAL. A user exporting a month of detail rows gets hundreds of lines and no total to reconcile against.

The totals belong only on the sheet path. The Crystal layouts probably do their own summing, and `dt` is handed to `rpt.SetDataSource` later. Putting the row into `dt` before that would make the viewer count it twice. The excel branch returns before the report is loaded, so appending the row just before `ReportSheet.Write` affects only the sheet. I could try to sum every numeric column, but that would also total BILL_NO, POSID and TAXID, which means nothing. So I name the amount columns explicitly (Taxable, Tax, Amount, tax1 to tax4, TOTAL) and sum only those the table actually has. DataTable column lookup ignores case, but "Tax" still does not collide with "tax1", because the two names differ by more than case. I also skip any of those columns that comes back typed as string or DateTime, so `Compute("Sum(...)")` cannot throw and turn the export into an error box through the catch.

The label "Total" goes into the first column whose type is string. The columns added by name, such as POS and TaxName, are strings. For layouts whose first column is a date or a probably numeric ID, the label then lands in a text column instead of failing a type conversion. If no text column exists, the row still carries the sums without a label. An empty result gets no total row, so an empty period still exports as an empty sheet. When all of a column's values are null, `Compute` returns DBNull and the cell stays blank. That is harmless.

For example, take the Summary layout with two taxes, rows (Taxable 1000, Tax 50) and (Taxable 500, Tax 25). Today the sheet has those two rows and nothing more. With the change it has a third row with Taxable 1500 and Tax 75, and "Total" in the first string column, probably TaxName if TAXID is numeric. A Category Summary export with amounts 90 and 110 and tax 9 and 11 gets a closing row of Amount 200 and Tax 20, with "Total" under CAT_DESC if that column is text.

The comment above the sheet call says the sheet gets every column and nothing else. It has to mention the total row. A test should run the export with `chkexcel` checked for one tax layout and one category layout. It should check that the last sheet row holds the column sums and the "Total" label, and that the viewer path still receives exactly the query rows.

@@ -217,8 +217,10 @@
                 string header = "Tax Collection Report(" + (optcategory.Checked ? panel2.Controls.OfType<RadioButton>().First(o => o.Checked) : panel1.Controls.OfType<RadioButton>().First(o => o.Checked)).Text + ") from " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " to " + dateTimePicker2.Value.ToString("dd/MM/yyyy");
                 if (chkexcel.Checked)
                 {
-                    // The sheet gets every column, including the added name columns, and the
+                    // The sheet gets every column, including the added name columns, plus a closing
+                    // row that totals the amount columns. The row is added only here, and the
                     // method returns before any Crystal report is loaded.
+                    AddTotalRow(dt);
                     ReportSheet.Write("TaxCollection", global.objmain.getCompName(), header, dt, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
                     Cursor.Current = Cursors.Default;
                     return;
@@ -270,6 +272,28 @@
         }
 
         /// <summary>
+        /// Appends a Total row to a sheet table: each amount column present is summed, and the word
+        /// Total goes in the first text column. ID and number columns such as BILL_NO are not summed.
+        /// An empty table gets no total row.
+        /// </summary>
+        void AddTotalRow(DataTable dt)
+        {
+            if (dt.Rows.Count == 0) return;
+            string[] amounts = { "Taxable", "Tax", "Amount", "tax1", "tax2", "tax3", "tax4", "TOTAL" };
+            DataRow total = dt.NewRow();
+            foreach (string name in amounts)
+            {
+                if (!dt.Columns.Contains(name)) continue;
+                DataColumn col = dt.Columns[name];
+                if (col.DataType == typeof(string) || col.DataType == typeof(DateTime)) continue;
+                total[col] = dt.Compute("Sum([" + col.ColumnName + "])", "");
+            }
+            DataColumn label = dt.Columns.Cast<DataColumn>().FirstOrDefault(c => c.DataType == typeof(string));
+            if (label != null) total[label] = "Total";
+            dt.Rows.Add(total);
+        }
+
+        /// <summary>
         /// Returns the outlet description for an ID using the shared connection, which must already
         /// be open. If no row matches, ExecuteScalar returns null and ToString throws; the
         /// exception reaches btnOK_Click's handler.
